A saved message record loads safely only when its you_char entry is the one that is missing or unusable. If hour, weather, season, speaker, listener or character is absent, empty or names a member the enum no longer has, or if motion or face cannot be read, restoring the record can fail outright, and the saved message data with it. Such a record should load with the usual defaults for those fields and request a data reload, just as you_char does today. Intact records must load unchanged without a reload request, and the stored format must stay the same.

The serialization constructor treats its fields very unevenly. The you_char entry is read inside a try block, an empty or unreadable value sets a flag, and after everything else is read the record takes MsgCharacter.None and calls GameSystem.NeedReloadData. The six other conditions, hour through character, are each a single line that reads a string and hands it straight to EnumUtility.Parse, with nothing around it.

The comment near the end of that constructor says as much: only you_char gets the fallback, and the others have no local check. So whatever goes wrong in reading or parsing one of them leaves the constructor as an exception. Since this runs during deserialization, one bad record probably takes down the load of everything saved beside it, not just itself.

The situation is easy to reach, because GetObjectData writes enums as member names. A name is only good for as long as the enum keeps that member. If a season or a character is renamed or dropped in a later build, data saved by the earlier build still carries the old text. The same goes for an entry that an older save never had, which is evidently the case the you_char handling exists for.

Take a stored record whose hour is the text "Lunch" in a build where MsgHour has no such member, with everything else sound. Today the hour line passes "Lunch" to EnumUtility.Parse, which probably throws as Enum.Parse does; the catch around you_char suggests the same expectation. The constructor ends there, and the you_char handling further down is never reached. With the new code hour becomes MsgHour.None, the remaining fields are read as stored, and GameSystem.NeedReloadData is called once at the end.

Now take a record that has no face entry. The present line casts the result of UnityUtility.GetSerializationInfoValue to int. If the helper lets the missing entry surface as an exception, the load fails; if it hands back null, the unboxing cast fails instead. Under the new code either outcome gives face 0 plus a reload request. Zero is already the documented value for a missing or empty face in the JSON, so no new default is invented.

motion needs more care than the conditions. The field comment says it stays null when the JSON has nothing for it, and GetObjectData writes that null out. A null motion read back is therefore perfectly valid data. If I treated null or empty as damage, as I do for conditions, ordinary records without a motion would ask for a reload on every start, and the reload would never cure it. So for motion only an exception while reading counts as a failure, and the fallback is null.

For conditions the opposite rule is right. A None condition is written as the text "None", never as an empty string, so an empty or null condition in stored data can only mean the entry is not usable. That is exactly the distinction the current you_char code draws with string.IsNullOrEmpty, and I keep it for all seven conditions.

I considered copying the try block once per field, but that would repeat some fifteen lines for each of six more conditions and invite them to drift apart. Wrapping the whole constructor in one catch is worse: the first failure would discard every field after it, including the message text. Two small private helpers fit better. One runs a read and returns a default on any exception, and the other builds on it for conditions by adding the empty check and the parse step. The flag is passed by reference, so all fields share it.

The condition helper takes the parse step as a delegate rather than calling EnumUtility.Parse with its own type parameter. The generic constraints on that method still have to be checked before it could be called from an open generic, whereas a lambda naming the concrete enum at each call compiles just as the present calls do. It also keeps the enum type visible on the line that assigns the field.

id, key, msg and date stay without a fallback. There is no sensible default for a record's identity or its text, and Master finds and replaces message records by Id, so a made-up id of 0 could collide with another record. Failing on those is more honest than continuing with a hollow record, and I leave their reads as they are.

Falling back to None has a cost. A record whose hour was lost probably passes ConvertMessage.TestCondition in more situations than it should until the reload has run. That is the compromise already accepted for you_char, and it is temporary: once fresh data is fetched and saved, GetObjectData writes names that the current enums know, so the next load finds nothing to complain about.

The timing of the reload call stays as it is now. The flag is collected while reading, and GameSystem.NeedReloadData is called after date, at most once per record however many fields fell back. A record that lacks only you_char ends up exactly where it does today, with None and one request.

For a caller, the visible difference is that restoring such damaged records no longer throws, and that the reload request can now be triggered by any of the conditions, motion or face. The entry names and value types that GetObjectData writes do not change. Several comments do become false or incomplete, though: the header, the note on youCharacter and the remark about "None" in GetObjectData speak as if you_char were special, and the notes on the condition fields and face give only the JSON case for their defaults, so they have to be brought into line.

Tests should build a SerializationInfo by hand. A full record must come back identical with no reload request, including one with all conditions "None" and a null motion. Then, one condition at a time, a missing entry, an empty string and an unknown name should each give None, leave the other fields intact and make one request. A missing face should give 0 with a request, two damaged fields should still make a single request, and a missing id should keep behaving as it does now.

@@ -4,8 +4,9 @@
  * constructor maps absent or empty condition keys to each enum's None. The serialization
  * constructor reads every value through UnityUtility helpers and parses the stored enum names.
  * GetObjectData writes each enum as its name, so a saved record reloads to the same members. When
- * stored data has no usable you_char, the record falls back to None and calls
- * GameSystem.NeedReloadData.
+ * stored data has no usable value for a condition, or motion or face cannot be read, that field
+ * takes its default (None, null or 0) and the record calls GameSystem.NeedReloadData once, after
+ * the other fields have been read. id, key, msg and date have no such fallback.
  */
 using static ConvertMessage;
 using System;
@@ -24,8 +25,9 @@
 	private uint id;						// ID
 	private string key;						// メッセージ管理キー
 	/// <summary>
-	/// The condition fields hold None when the JSON gives no value for them; GetObjectData stores
-	/// them by name, "None" included.
+	/// The condition fields hold None when the JSON gives no value for them, or when stored data
+	/// has no usable name for them; the second case also leads to a GameSystem.NeedReloadData
+	/// call. GetObjectData stores them by name, "None" included.
 	/// </summary>
 	private MsgHour hour;					// 時間帯
 	private MsgWeather weather;				// 天候
@@ -34,15 +36,16 @@
 	private MsgPerson listener;				// 対象者
 	private MsgCharacter character;			// 会話キャラクター
 	/// <summary>
-	/// youCharacter is the only field whose absence in stored data leads to a
-	/// GameSystem.NeedReloadData call; see the serialization constructor.
+	/// youCharacter is stored under the name you_char and follows the same rules as the condition
+	/// fields above; see the serialization constructor.
 	/// </summary>
 	private MsgCharacter youCharacter;		// ユーザー側キャラクター
 	private string msg;						// 会話文
 	private string motion;					// 身振り
 	/// <summary>
 	/// face defaults to 0 when its JSON key is missing or empty, and motion stays null in that
-	/// case.
+	/// case. The same defaults apply when either cannot be read from stored data. A stored null
+	/// motion is valid and asks for no reload.
 	/// </summary>
 	private int face;						// 表情
 	private string date;					// 更新日時
@@ -150,44 +153,35 @@
 	{
 		id = (uint)UnityUtility.GetSerializationInfoValue(info, "id", typeof(uint));
 		key = UnityUtility.GetSerializationInfoString(info, "key");
-		hour = EnumUtility.Parse<MsgHour>(UnityUtility.GetSerializationInfoString(info, "hour"));
-		weather = EnumUtility.Parse<MsgWeather>(UnityUtility.GetSerializationInfoString(info, "weather"));
-		season = EnumUtility.Parse<MsgSeason>(UnityUtility.GetSerializationInfoString(info, "season"));
-		speaker = EnumUtility.Parse<MsgPerson>(UnityUtility.GetSerializationInfoString(info, "speaker"));
-		listener = EnumUtility.Parse<MsgPerson>(UnityUtility.GetSerializationInfoString(info, "listener"));
-		character = EnumUtility.Parse<MsgCharacter>(UnityUtility.GetSerializationInfoString(info, "character"));
-		// flagNoYouChar records that the stored record lacks a usable you_char. The fallback to
-		// None and the reload call wait until every other field has been read.
-		var flagNoYouChar = false;
-		// The bare catch handles any exception from reading or parsing you_char, not only
-		// SerializationException, and treats it the same as a missing or empty entry.
-		try
-		{
-			var youChar = UnityUtility.GetSerializationInfoString(info, "you_char");
-			if(string.IsNullOrEmpty(youChar))
-			{
-				flagNoYouChar = true;
-			}
-			else
-			{
-				youCharacter = EnumUtility.Parse<MsgCharacter>(youChar);
-			}
-		}
-		catch
-		{
-			flagNoYouChar = true;
-		}
+		// needReload records that at least one field below had to take its default. The reload
+		// call waits until every field has been read, so one record asks for it at most once.
+		var needReload = false;
+		hour = readStoredCondition(info, "hour", MsgHour.None,
+			s => EnumUtility.Parse<MsgHour>(s), ref needReload);
+		weather = readStoredCondition(info, "weather", MsgWeather.None,
+			s => EnumUtility.Parse<MsgWeather>(s), ref needReload);
+		season = readStoredCondition(info, "season", MsgSeason.None,
+			s => EnumUtility.Parse<MsgSeason>(s), ref needReload);
+		speaker = readStoredCondition(info, "speaker", MsgPerson.None,
+			s => EnumUtility.Parse<MsgPerson>(s), ref needReload);
+		listener = readStoredCondition(info, "listener", MsgPerson.None,
+			s => EnumUtility.Parse<MsgPerson>(s), ref needReload);
+		character = readStoredCondition(info, "character", MsgCharacter.None,
+			s => EnumUtility.Parse<MsgCharacter>(s), ref needReload);
+		youCharacter = readStoredCondition(info, "you_char", MsgCharacter.None,
+			s => EnumUtility.Parse<MsgCharacter>(s), ref needReload);
 		msg = UnityUtility.GetSerializationInfoString(info, "msg");
-		motion = UnityUtility.GetSerializationInfoString(info, "motion");
-		face = (int)UnityUtility.GetSerializationInfoValue(info, "face", typeof(int));
+		// A null motion is what GetObjectData writes for a message without one, so only a failed
+		// read counts here, not an empty result.
+		motion = readStoredValue<string>(
+			() => UnityUtility.GetSerializationInfoString(info, "motion"), null, ref needReload);
+		face = readStoredValue<int>(
+			() => (int)UnityUtility.GetSerializationInfoValue(info, "face", typeof(int)), 0, ref needReload);
 		date = UnityUtility.GetSerializationInfoString(info, "date");
 
 		// シリアライズになく再取得が必要だと判断された場合
-		if(flagNoYouChar)
-		{
-			// Only you_char gets this fallback. The other fields are read through UnityUtility
-			// with no local check here.
-			youCharacter = MsgCharacter.None;
+		if(needReload)
+		{
 			GameSystem.NeedReloadData();
 		}
 	}
@@ -280,6 +274,50 @@
 	}
 
 	/// <summary>
+	/// シリアライズから条件の値を取得.
+	/// </summary>
+	/// <param name="info">SerializationInfo</param>
+	/// <param name="name">シリアライズ名</param>
+	/// <param name="none">値が使えない場合の値</param>
+	/// <param name="parse">文字列からの変換処理</param>
+	/// <param name="needReload">値が使えない場合にtrueになる</param>
+	/// <returns>条件の値(無い、空、または変換できないならnone)</returns>
+	private static T readStoredCondition<T>(SerializationInfo info, string name, T none, Func<string, T> parse, ref bool needReload)
+	{
+		var stored = readStoredValue<string>(
+			() => UnityUtility.GetSerializationInfoString(info, name), null, ref needReload);
+		// GetObjectData never writes an empty condition, so an empty one is not usable data.
+		if(string.IsNullOrEmpty(stored))
+		{
+			needReload = true;
+			return none;
+		}
+		return readStoredValue<T>(() => parse(stored), none, ref needReload);
+	}
+
+	/// <summary>
+	/// シリアライズの読み込み処理を実行し、失敗したら既定値を返す.
+	/// </summary>
+	/// <param name="read">読み込み処理</param>
+	/// <param name="defaultValue">失敗した場合の値</param>
+	/// <param name="needReload">失敗した場合にtrueになる</param>
+	/// <returns>読み込んだ値(失敗したらdefaultValue)</returns>
+	private static T readStoredValue<T>(Func<T> read, T defaultValue, ref bool needReload)
+	{
+		// The bare catch handles any exception from reading or parsing, not only
+		// SerializationException, and treats it the same as a missing entry.
+		try
+		{
+			return read();
+		}
+		catch
+		{
+			needReload = true;
+			return defaultValue;
+		}
+	}
+
+	/// <summary>
 	/// ISerializable経由のデータ設定
 	/// </summary>
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -287,8 +325,8 @@
 		info.AddValue("id", id, typeof(uint));
 		info.AddValue("key", key, typeof(string));
 		// Enums are written as member names, which the serialization constructor parses back with
-		// EnumUtility.Parse. A None value is saved as the non-empty text "None", so a you_char
-		// written here does not trigger a reload on the next load.
+		// EnumUtility.Parse. A None value is saved as the non-empty text "None", so a condition
+		// written here does not trigger a reload on the next load while its enum keeps the member.
 		info.AddValue("hour", hour.ToString(), typeof(string));
 		info.AddValue("weather", weather.ToString(), typeof(string));
 		info.AddValue("season", season.ToString(), typeof(string));
